When a territory search fails, the screen that started it is told only that it failed. It cannot tell a gold shortage from no enemy being found, and the gold shop prompt or message box always opens on top of it. A screen that wants its own reaction, such as stopping a repeated search quietly or showing an inline hint, has no way to do so. Let whoever starts a search optionally learn the reason for the failure and decide, per failure, whether the standard popup still appears. Existing searches must behave exactly as they do today.

The request treats result codes 1 and 2 as failed searches. In both cases it sends OnFailedReSearchRequest to the trigger object, if there is one, and then goes straight on to a popup: the gold shop prompt for code 1, a plain message box for code 2. Neither code reaches RequestComplete, as the class comment says, so the completion delegate never hears of these failures.

The gap comes from that pair of facts. The message sent to the trigger object carries no argument and is identical for both codes, so the receiver knows that the search failed but not why. The popup then follows with nothing in between that could hold it back. The reason for the failure exists only as the local _result inside OnRequestParse, and that is exactly the value a screen needs if it wants to react differently to a lack of gold and a lack of opponents.

I want one optional hook that answers both needs: a System.Func<int, bool> that receives the result code and returns true when the caller has dealt with the failure itself. A separate flag for hiding popups would have to be fixed when the request is created, before anyone knows which failure will come back. With a return value the caller can hide the message box for code 2 and still let the shop prompt open for code 1, which seems the most likely mix.

Two other routes suggest themselves. I could pass the code as an argument to SendMessage, but SendMessage gives nothing back, so the popup would still be out of the caller's hands. I could also route codes 1 and 2 through RequestComplete, but then existing completion delegates would start running for failures they have never received, and they probably assume a search that worked. Neither is acceptable when current behaviour has to hold.

TerritorialExpansion creates this request with its gameObject and OnCompleteReSearchRequest, so the two-argument constructor has to stay. I keep it as it is for callers and let it delegate to a three-argument one with null for the handler. An overload does this without touching the existing signature. Since callers will now compare against the codes, I also give 1 and 2 public names, ResultGoldShortage and ResultNoEnemy, and use them as the case labels, so that a handler and the switch cannot drift apart.

Take a response whose result is 1. Today the trigger object gets its message and the shop prompt code runs next, whatever the caller would prefer. With no handler, NotifySearchFailed sends the same message and returns false, so the same prompt code follows. With a handler that returns true, the message is still sent, the handler receives 1, and OnRequestParse returns 1 before the prompt is considered. For result 2 with a handler that returns false, the handler receives 2 and the message box with local text 1658 is shown as now.

Order matters a little. The trigger object is told first and the handler second, so a screen that resets its search state in OnFailedReSearchRequest has already done so when the handler decides what to show. The message goes out whether or not a handler exists, because the handler governs the popup and not the notification. A null trigger object skips only the message; the handler is still asked. If somebody combines several handlers into one delegate, the last return value decides, which is ordinary delegate behaviour and needs no special treatment here.

Since both failure cases need the same message and the same question, I put them in one private method rather than repeat the pair twice. Other codes are left alone: a result of 3, for instance, still goes to RequestComplete and never reaches the handler, because the handler is meant for the two failures that the completion delegate does not see. The class comment describes the popups as unconditional, so it has to mention the handler as well.

A test should pin down the old path first: with two arguments, codes 1 and 2 each send the trigger message once and open their own popup. Then, with a handler, it should check that the handler receives exactly 1 or 2, that true keeps the popup closed, that false lets it open, and that the returned value equals the code in every case. One more check should confirm that a successful search, code 0, never calls the handler.

@@ -3,17 +3,33 @@
  * the search cost from the user's gold, stores the new search count, records the found enemy as
  * the current owner and updates each looted slot in the response. Codes 1 and 2 tell the trigger
  * object the search failed, then show either a gold shop prompt or a message box, and return
- * without RequestComplete; other codes fall through to it.
+ * without RequestComplete; other codes fall through to it. A caller may pass a failure handler,
+ * which gets code 1 or 2 after the trigger object has been told and returns true to keep the
+ * prompt or message box closed.
  */
 using UnityEngine;
 
 public class TerritorySearchEnemyInvenRequest : WebRequestBasic
 {
+    // Result codes of a failed search, as handed to the failure handler.
+    public const int ResultGoldShortage = 1;
+    public const int ResultNoEnemy = 2;
+
     private GameObject _objectEventTrigger;
 
-    public TerritorySearchEnemyInvenRequest(GameObject _object, RequestCompleteDelegate _onDelegate) : base("searchEnemyTerritoryInven", _onDelegate)
+    // Optional; null leaves every failure to the default popups.
+    private System.Func<int, bool> _onSearchFailed;
+
+    public TerritorySearchEnemyInvenRequest(GameObject _object, RequestCompleteDelegate _onDelegate) : this(_object, _onDelegate, null)
+    {
+    }
+
+    // _onFailed gets the result code of a failed search and returns true if the caller has dealt
+    // with it, or false to let the default popup open.
+    public TerritorySearchEnemyInvenRequest(GameObject _object, RequestCompleteDelegate _onDelegate, System.Func<int, bool> _onFailed) : base("searchEnemyTerritoryInven", _onDelegate)
     {
         this._objectEventTrigger = _object;
+        this._onSearchFailed = _onFailed;
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -50,10 +66,10 @@
                 }
                 break;
 
-            case 1:
+            case ResultGoldShortage:
                 // 영토컬렉션 ReSearch 실패(Gold 부족)
-                if (this._objectEventTrigger != null)
-                    this._objectEventTrigger.SendMessage("OnFailedReSearchRequest");
+                if (this.NotifySearchFailed(_result))
+                    return _result;
 
                 // A gold shortage opens the shop on its gold tab rather than a plain message box.
                 if (FindObjectManager.instance)
@@ -61,10 +77,10 @@
 
                 return _result;
 
-            case 2:
+            case ResultNoEnemy:
                 // 영토컬렉션 ReSearch 실패 (선플레이어 존재 X)
-                if (this._objectEventTrigger != null)
-                    this._objectEventTrigger.SendMessage("OnFailedReSearchRequest");
+                if (this.NotifySearchFailed(_result))
+                    return _result;
 
                 if (FindObjectManager.instance)
                     FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1658), null, MsgBoxType.MSG_SHADOW_OK));
@@ -74,4 +90,17 @@
 
         return this.RequestComplete(_result);
     }
+
+    // Tells the trigger object first, then asks the failure handler. Returns true when the handler
+    // has dealt with the failure, so the default popup must stay closed.
+    private bool NotifySearchFailed(int _result)
+    {
+        if (this._objectEventTrigger != null)
+            this._objectEventTrigger.SendMessage("OnFailedReSearchRequest");
+
+        if (this._onSearchFailed == null)
+            return false;
+
+        return this._onSearchFailed(_result);
+    }
 }
